Moving children up to the next Sunday School class is slow. On the class window a member can only be taken off one class and then searched for and added again in the other, one person at a time, and the members list allows only one selected row. I want to select several members of the chosen class and move them together into another active class. Nobody may drop out of both classes if an enrollment does not take. End Enrollment should also act on everyone selected. Attendance already taken must stay with the old class.

The members group offers ways to bring people in, by person search and by family, and one way to take them out, the End Enrollment button. Nothing connects the two. When a child grows out of a class, someone ends the enrollment here, picks the other class, types the name into the search box and adds the child there. For a single child that is tolerable. At the point in the year when half a class goes up, it means the same round for every child.

The order of those steps is also awkward. Ending comes first, because the member is listed on the class being left, and the add follows on another class. If the user is interrupted between the two, the child is enrolled nowhere, and the screen says nothing about it. So the need is more than fewer clicks: the move should be one action that takes care of its own ordering.

The list box is the first obstacle. ListBoxMembers is created without a selection mode, so it has the default of one selected row, and the End Enrollment handler reads SelectedIndex and looks up a single id in _listedMemberIds. I set the mode to MultiExtended, which keeps a plain click selecting one row and adds Shift and Ctrl for more. Anyone who ends one enrollment at a time does exactly what they do today.

That setting cannot go in alone, though. In a multi-select list SelectedIndex gives only the first selected row, so the present handler would end one enrollment and ignore the rest of the highlighted names. Both actions therefore have to read SelectedIndices. I put that in SelectedMemberIds, which maps every selected row through _listedMemberIds and returns a separate list. The copy matters because ShowMembers clears _listedMemberIds, and neither action should depend on it after that.

Take a class with id 3 whose listed member ids are 11, 12 and 15. Today only one row can be highlighted; with the first one chosen, SelectedIndex is 0 and the handler makes one call, ending person 11 in class 3. With the new lines and the first and third rows highlighted, SelectedMemberIds returns 11 and 15, and EndEnrollments makes one call for each. With only the first row highlighted it returns just 11, so the single case produces the same call as before.

EndEnrollments keeps the present rule that the list is refreshed only on success, read for a group: if at least one call reports success, the members are listed again. If none does, the list and its highlighting stay as they are. With no class chosen or no row selected, nothing happens, which is also what the current condition gives.

For the destination I want a drop-down beside the button and no second window. ShowMoveTargets fills it from the rows of ListBoxClasses, so it needs no further read of the classes, and it runs inside ShowClass, so it follows the chosen class. It leaves out the class being shown, since moving into it would enroll and then end the same person, and it leaves out inactive classes, because a class that is no longer meeting is a poor place to send someone.

The file has a Fill helper for its search boxes that selects the first result, and I deliberately do not use it here. A preselected destination would let a hurried click send children to whichever class happens to come first. The box therefore starts empty, and MoveMembers asks for a class when none is picked. The choice does survive a move, because MoveMembers calls ShowMembers and not ShowClass, so a second batch can go to the same class without choosing again.

The central decision is the order inside MoveMembers. It enrolls everyone in the destination first, then reads the destination's active members back, and ends the enrollment here only for ids found there. I could rely on whatever the enroll call returns, but reading the list back checks the fact that matters, namely that the person is now an active member of the other class. If an enroll call throws partway, no enrollment in the old class has been ended yet.

Continue the example with 11 and 15 moving from class 3 to class 5. Both are enrolled in 5. Suppose the list read back for 5 contains 11 but not 15. Person 11 is ended in class 3, person 15 is left alone, and moved is 1 out of 2. After the refresh LabelNote says that 1 of 2 members are still enrolled in this class. When both arrive and both endings succeed, the note stays empty and the two names are gone from the list.

The note's wording covers a second case: a person who reached the new class but whose ending here was refused. That person is in both classes for the moment, and "still enrolled in this class" is true of them as well. Being listed twice is easy to see and to correct with End Enrollment; being listed nowhere is not. Someone who already belongs to the destination passes the read-back in the same way. The repeated enroll call for them is probably harmless, but I still have to check how the database treats it.

Attendance needs no work of its own. The move uses the same ending call as the End Enrollment button, which marks the member inactive and keeps the attendance already taken, so the old class keeps its history. The members list counts presence per class, so a child who moves shows whatever was recorded in the new class, normally nothing at first. I do not carry counts over, because they belong to the Sundays spent in the old class.

The button and the drop-down fit into the free space to the right of End Enrollment, which occupies only the first 200 pixels of that row. The box is narrow at 115, so I give its open list a width of 260 for longer class names. The new wording is plain English in the code, as the texts behind Strings are kept elsewhere; it should move there when they are next extended. Child check-in still opens the window through ShowTeachersForClass, and the attendance form still borrows Put, neither of which changes.

A test should enroll two people in one class, select both rows, pick a second active class and move them, then check that the second class lists both, the first lists neither, and attendance recorded in the first is still counted there. It should also pin down that the drop-down omits the shown class and any inactive one, that moving with no destination leaves the enrollments alone and sets the note, and that End Enrollment with two rows selected ends both.

@@ -62,10 +62,11 @@
         private readonly ComboBox ComboBoxPerson = new ComboBox();
         private readonly TextBox TextBoxFamily = new TextBox();
         private readonly ComboBox ComboBoxFamily = new ComboBox();
+        private readonly ComboBox ComboBoxMoveClass = new ComboBox();
         /// <summary>
-        /// Person ids in the same order as ListBoxMembers, whose items are display strings. End
-        /// Enrollment turns the selected index into a person id here, and ShowMembers clears and
-        /// fills both lists together so the indexes stay aligned.
+        /// Person ids in the same order as ListBoxMembers, whose items are display strings.
+        /// SelectedMemberIds turns the selected indexes into person ids here, and ShowMembers
+        /// clears and fills both lists together so the indexes stay aligned.
         /// </summary>
         private readonly System.Collections.Generic.List<int> _listedMemberIds = new System.Collections.Generic.List<int>();
         /// <summary>
@@ -187,9 +188,11 @@
             };
 
             // Members: a person, or everyone in a family, is enrolled; End Enrollment marks the
-            // chosen member inactive and keeps the attendance already taken.
+            // chosen members inactive and keeps the attendance already taken; Move to takes them
+            // into another class.
             Put(this, groupBoxMembers, "groupBoxMembers", Strings.SundaySchoolClass_groupBoxMembers_Title, 730, 320, 430, 330);
-            Put(groupBoxMembers, ListBoxMembers, "ListBoxMembers", string.Empty, 10, 25, 410, 120);
+            // A plain click still chooses one member; Shift and Ctrl choose more.
+            Put(groupBoxMembers, ListBoxMembers, "ListBoxMembers", string.Empty, 10, 25, 410, 120).SelectionMode = SelectionMode.MultiExtended;
             Put(groupBoxMembers, new Label(), "labelPerson", Strings.SundaySchoolClass_labelPerson_Text, 10, 158, 70);
             Put(groupBoxMembers, TextBoxPerson, "TextBoxPerson", string.Empty, 80, 155, 200);
             Put(groupBoxMembers, new Button(), "ButtonMemberSearch", Strings.SundaySchoolClass_ButtonMemberSearch_Text, 290, 152, 130, 32).Click += (_, _) =>
@@ -211,14 +214,13 @@
                 // Every member the database lists for the family is enrolled, one call each.
                 if (ComboBoxFamily.SelectedItem is SundaySchoolFamilyPick family) Enroll(PrineZoDatabase.Instance.ListSundaySchoolFamilyMembers(family.FamilyId));
             };
-            Put(groupBoxMembers, new Button(), "ButtonEndEnrollment", Strings.SundaySchoolClass_ButtonEndEnrollment_Text, 10, 292, 200, 32).Click += (_, _) =>
-            {
-                // The selected index maps through _listedMemberIds to the person id; the member
-                // list refreshes only on success.
-                if (ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass current && ListBoxMembers.SelectedIndex >= 0
-                    && PrineZoDatabase.Instance.EndSundaySchoolEnrollment(current.ID, _listedMemberIds[ListBoxMembers.SelectedIndex]))
-                    ShowMembers();
-            };
+            Put(groupBoxMembers, new Button(), "ButtonEndEnrollment", Strings.SundaySchoolClass_ButtonEndEnrollment_Text, 10, 292, 200, 32).Click += (_, _) => EndEnrollments();
+            // The button reads together with the class chosen beside it.
+            Put(groupBoxMembers, new Button(), "ButtonMemberMove", "Move to", 220, 292, 80, 32).Click += (_, _) => MoveMembers();
+            Put(groupBoxMembers, ComboBoxMoveClass, "ComboBoxMoveClass", string.Empty, 305, 295, 115);
+            ComboBoxMoveClass.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The box is narrow, so its open list is wider to show whole class names.
+            ComboBoxMoveClass.DropDownWidth = 260;
 
             // The chosen class's roll for a Sunday, its printed roster, its prayer requests and its
             // own page (Sunday School is the group kind that has one).
@@ -482,6 +484,63 @@
             ShowMembers();
         }
 
+        /// <summary>The person ids of the selected members, copied so a refresh cannot disturb them.</summary>
+        private System.Collections.Generic.List<int> SelectedMemberIds()
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            foreach (int index in ListBoxMembers.SelectedIndices) ids.Add(_listedMemberIds[index]);
+            return ids;
+        }
+
+        private void EndEnrollments()
+        {
+            if (!(ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass current))
+            {
+                return;
+            }
+            // The member list refreshes only when at least one enrollment was ended.
+            bool ended = false;
+            foreach (int personId in SelectedMemberIds())
+            {
+                if (PrineZoDatabase.Instance.EndSundaySchoolEnrollment(current.ID, personId)) ended = true;
+            }
+            if (ended) ShowMembers();
+        }
+
+        /// <summary>Enrolls the selected members in the class picked beside Move to, then ends them here.</summary>
+        private void MoveMembers()
+        {
+            if (!(ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass current))
+            {
+                LabelNote.Text = Strings.Get("ClassMap_NeedClass");
+                return;
+            }
+            System.Collections.Generic.List<int> chosen = SelectedMemberIds();
+            if (chosen.Count == 0)
+            {
+                LabelNote.Text = "Choose the members to move.";
+                return;
+            }
+            if (!(ComboBoxMoveClass.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass target))
+            {
+                LabelNote.Text = "Choose the class to move the members to.";
+                return;
+            }
+            LabelNote.Text = string.Empty;
+            foreach (int personId in chosen) PrineZoDatabase.Instance.EnrollSundaySchoolPerson(target.ID, personId);
+            // The new class's members are read back, and only those found there are ended here, so
+            // nobody is left without a class.
+            var arrived = new System.Collections.Generic.HashSet<int>();
+            foreach (SundaySchoolMemberPick member in PrineZoDatabase.Instance.ListActiveSundaySchoolMembers(target.ID)) arrived.Add(member.PersonId);
+            int moved = 0;
+            foreach (int personId in chosen)
+            {
+                if (arrived.Contains(personId) && PrineZoDatabase.Instance.EndSundaySchoolEnrollment(current.ID, personId)) moved++;
+            }
+            ShowMembers();
+            if (moved < chosen.Count) LabelNote.Text = $"{chosen.Count - moved} of {chosen.Count} members are still enrolled in this class.";
+        }
+
         private void PrintRoster()
         {
             if (!(ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass current))
@@ -577,8 +636,23 @@
             // A class with no linked room asks for id 0, and when nothing matches, the empty first
             // entry stays chosen.
             SelectRoom(current.FacilityRoomId ?? 0);
+            ShowMoveTargets();
             ShowTeachers();
             ShowMembers();
+        }
+
+        /// <summary>The other active classes, as places to move members to; none is picked at first.</summary>
+        private void ShowMoveTargets()
+        {
+            ComboBoxMoveClass.Items.Clear();
+            if (!(ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass selected))
+            {
+                return;
+            }
+            foreach (SundaySchoolClassesDatabase.SundaySchoolClass item in ListBoxClasses.Items)
+            {
+                if (item.IsActive && item.ID != selected.ID) ComboBoxMoveClass.Items.Add(item);
+            }
         }
 
         private void ShowTeachers()
@@ -595,8 +669,8 @@
         /// <summary>Active members, each with the Sundays they were marked present in this class.</summary>
         private void ShowMembers()
         {
-            // Both lists are cleared together, which keeps the index mapping that End Enrollment
-            // uses.
+            // Both lists are cleared together, which keeps the index mapping that
+            // SelectedMemberIds uses.
             ListBoxMembers.Items.Clear();
             _listedMemberIds.Clear();
             if (!(ListBoxClasses.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass selected))
